When the page links on an admin list look wrong or are missing, nothing tells a maintainer why. A pager that is absent because there are no records looks the same as one absent because there is only one page. A requested page beyond the last one, or a page size that is not positive, also passes without comment. We want the ASP.NET page trace to show the pager's inputs, its page count, the range of links it draws or why it draws none, with suspicious values as warnings. Rendered output and exceptions must stay as they are.

The pager makes several decisions without saying anything about them. It takes the requested page from the query string, divides the record count by the page size, and draws links only when the result is above 1. Someone looking at the finished page sees only the outcome. If no links appear, the cause may be a record count that was never set, a list that fits on one page, or an odd page size, and today these cannot be told apart without a debugger.

The page trace is the natural place for this. The class derives from UserControl, so it already has a Trace property next to the Request property it uses, and no new import or logging dependency is needed. The trace is also tied to a single request, which suits a control whose whole state comes from one request. It is normally switched on by a page directive or the site configuration, so ordinary visitors see no difference.

In OnInit, the value of "pi" goes straight into int.Parse. A value such as "abc" throws FormatException, and a number too large for an int throws OverflowException. I considered falling back to page 1, but that changes behaviour and is a separate decision. Instead I write the raw text to the trace just before parsing. With "abc" the parse still throws exactly as now, but the pager's last trace line reads "Requested page is 'abc'." Whether that line is easy to reach after an unhandled exception depends on the site's trace settings, which still has to be checked.

OnPreRender is where the remaining inputs should be known, because the record count, page size and number of links can all be assigned after Init. One line there records all four values together. Straight after it come two explanations. A record count of zero or less gets a plain message that no pager is rendered, since an empty list is normal. A page size of zero or less gets a warning, since that is almost certainly a configuration mistake.

The page size warning has to come before the arithmetic. With 23 records and a size of 0, the division throws DivideByZeroException, and a message placed after it would never be written. With a size of -10, integer division gives -2, the extra 1 makes the page count -1, and the pager silently disappears because -1 is not above 1. Under the new lines both cases leave a warning that names the size, and both then continue to the same exception or the same empty result as before.

Once the page count is known, I trace it and compare it with the current page. Take 23 records, a size of 10 and a requested page of 99. The count is 3, and nothing at that point notices that page 99 does not exist. With the new lines the trace holds "Page count is 3." followed by a warning that current page 99 is outside 1 to 3. The comparison is strict at both ends, so pages 1 and 3 raise no warning, while 0 and 4 do. I leave the index alone, because clamping it would mark a page as active that the list itself probably isn't showing.

A count of 1 or less gets its own message, so a single page of results no longer looks like a missing pager. With 7 records and a size of 10, the trace gives the inputs, a count of 1 and the statement that no pager is rendered. The wording says the count is not above 1 rather than that everything fits on one page, because the negative size case also ends up there and must not be described wrongly.

RenderPager receives the final window and the four navigation targets as arguments, so a single line at its start covers whichever caller computed them. It also warns when the start lies beyond the end, because a window like that draws no numbers at all. That probably happens only when the requested page is far past the last one, and it is the most confusing result a reader could meet. Tracing here rather than at each call keeps the window arithmetic free of diagnostics.

All of these messages go through one small private method. It returns at once when Trace.IsEnabled is false, so no string is formatted in normal running. It puts the control's ID in front of each message, because a page could hold more than one pager; on the vendor list the field is called pagerVendors, so its lines should be easy to pick out. Numbers are formatted with the invariant culture, which keeps the trace the same whatever language the visitor uses.

A test page with tracing on should pin down the empty list, the single page, 23 records with page 99, and a page size of 0, checking both the message and whether it is a warning. The same cases with tracing off should give identical markup and the same exceptions. No public member changes, so pages that host the control need no adjustment.

@@ -66,6 +66,9 @@
         	
 			if(!string.IsNullOrEmpty(Request.QueryString["pi"]))
 			{
+				// This is written before parsing, so the raw value is in the trace even when
+				// int.Parse throws.
+				WriteTrace(false, "Requested page is '{0}'.", Request.QueryString["pi"]);
 				_currentPageIndex = int.Parse(Request.QueryString["pi"], CultureInfo.InvariantCulture);
 			}
 
@@ -76,6 +79,20 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			WriteTrace(false, "NumberOfRecords={0}, PageSize={1}, CurrentPageIndex={2}, NumberOfPageLinks={3}.",
+				_numberOfRecords, _pageSize, _currentPageIndex, _numberOfPageLinks);
+
+			if(_numberOfRecords <= 0)
+			{
+				WriteTrace(false, "No pager is rendered because there are no records.");
+			}
+			else if(_pageSize <= 0)
+			{
+				// A size of 0 makes the division below throw, and a negative size hides the
+				// pager, so the warning has to come first.
+				WriteTrace(true, "PageSize {0} is not positive, so the page count cannot be right.", _pageSize);
+			}
 
 			// Nothing is rendered for zero or negative record counts, or when there is only one
 			// page.
@@ -92,6 +109,19 @@
 				else
 				{
 					numberOfPages = (_numberOfRecords / _pageSize) + 1;
+				}
+
+				WriteTrace(false, "Page count is {0}.", numberOfPages);
+
+				if(_currentPageIndex < 1 || _currentPageIndex > numberOfPages)
+				{
+					WriteTrace(true, "Current page {0} is outside 1 to {1}, so no page is marked as active.",
+						_currentPageIndex, numberOfPages);
+				}
+
+				if(numberOfPages <= 1)
+				{
+					WriteTrace(false, "No pager is rendered because the page count is not above 1.");
 				}
 
 				if(numberOfPages > 1)
@@ -168,6 +198,14 @@
 		private void RenderPager(int startIndex, int endIndex, int currentIndex, 
 			int prevPageIndex, int nextPageIndex, int firstPageIndex, int lastPageIndex)
 		{
+			WriteTrace(false, "Rendering pages {0} to {1}, First={2}, Prev={3}, Next={4}, Last={5} (0 means hidden).",
+				startIndex, endIndex, firstPageIndex, prevPageIndex, nextPageIndex, lastPageIndex);
+
+			if (startIndex > endIndex)
+			{
+				WriteTrace(true, "The window starts after its end, so no numbered links are rendered.");
+			}
+
 			using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				using (HtmlTextWriter htmlWriter = new HtmlTextWriter(sw))
@@ -244,6 +282,30 @@
 			htmlWriter.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Writes one line to the ASP.NET page trace under the category "Pager". The line starts
+		/// with the control ID, because a page can hold more than one pager. Nothing is formatted
+		/// while tracing is off.
+		/// </summary>
+		private void WriteTrace(bool isWarning, string format, params object[] args)
+		{
+			if (!Trace.IsEnabled)
+			{
+				return;
+			}
+
+			string message = ID + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+			if (isWarning)
+			{
+				Trace.Warn("Pager", message);
+			}
+			else
+			{
+				Trace.Write("Pager", message);
+			}
+		}
+
 		private string GetPagerUrl(int pageIndex)
 		{
 			string url = _baseUrl;
